Firmware updates start the moment either update button is clicked. No step shows which file is about to be flashed or how many devices are targeted. A misclick on the multi-device button, or a stale file path, therefore goes straight to flashing. Before any update dialog opens, the user should see a Yes/No confirmation naming the firmware file, its path and size, and the number of target devices. The update should also be refused, with a clear message, when the selected file no longer exists. Code hosting the view should be able to turn the confirmation off for unattended use.

Today both `Btn_Single_FirmwareUpdate` and `Btn_Multi_FirmwareUpdate` make the same checks. They test that `fileFullName` is not empty and that there is at least one target. Then they build a `MultiThreadStatusView`, pass it the list and file info, and call `ShowDialog`. Nothing sits between the click and the start of the flashing run. That is risky for an operation that rewrites device firmware. It is worse on the multi path, where the target set is whatever happens to be checked in the main window. It is also easy to lose track of the file. `Bt_FileSelect` keeps the previous path when the dialog is cancelled, so the text box can show a file chosen long ago.

There is a second weakness. `fileFullName` is only checked for being empty, never for still existing on disk. If the file is moved or deleted after selection, the status dialog opens anyway. Each device would then probably fail on its own, with no clear pointer to the real cause.

I want a single pre-flight step that both handlers call after their existing guards and before they create the status view. A private helper taking the device count does it: 1 for the single path, `checklist.Count` for the multi path. It builds a `FileInfo` for `fileFullName`. If the file does not exist, it shows "Firmware file not found." with the path and returns false. Otherwise it shows a Yes/No question listing the device count, `fileName`, the full path and `Length` formatted with thousands separators. It returns true only on Yes. Each handler returns early when the helper returns false, so no `MultiThreadStatusView` is created and the `multiThreadStatusView` field keeps its previous value.

I keep the existence check ahead of the opt-out on purpose. Reading `Length` on a missing file throws, so existence has to be checked anyway before the size can be shown. A missing file is also a reason not to start even when nobody is asked to confirm. The helper needs `System.IO` for `FileInfo`, so that import has to be added. It sits next to `Microsoft.Win32` without clashing, since `OpenFileDialog` comes only from the latter.

For the option I add a public `ConfirmBeforeUpdate` property backed by a field that defaults to true. That way interactive users get the prompt without anyone changing `MainWindow`. The view is constructed there with `new FwUpdateView(this)` and fed through `SetSelectedDevice`. Both still compile and behave the same apart from the new prompt. I write the property with an explicit backing field rather than an auto-property initializer, to stay in the plain style the rest of the class uses. When the property is false, the helper skips only the question and still refuses a missing file.

I considered reading the switch from `ConfigurationManager.AppSettings`, as the constructor already does for `AIBoxName`. That would quietly add a new configuration key that deployed config files do not have. A property keeps the choice in code and leaves the config format alone. I also considered checking existence in `Bt_FileSelect`. The file can vanish between selection and the click, though, so the check belongs at the moment the update starts.

Edge cases matter here. `fileFullName` is already known to be non-empty when the helper runs, because both handlers return earlier on an empty value. It comes from `OpenFileDialog.FileName`, so the `FileInfo` constructor will not see an empty or malformed path. The multi path keeps its "No item selected." message for an empty checked list, and that check still runs before the prompt. So the comment saying an empty list aborts before any dialog opens stays true. The single path still requires `m_selectedDeviceinfo` first. The order of messages is unchanged: no file, then no target, then the new confirmation or missing-file notice.

Take an example. Suppose `cam_v2.bin` of 1048576 bytes is selected and three devices are checked. Under the present lines, clicking the multi button opens the status dialog at once. Under the new lines, the user first sees "Update 3 device(s) with the following firmware?". Below it come the file name, the path and "Size : 1,048,576 bytes", with the separator following the current culture. Answering No returns without opening anything. If instead the file was deleted after selection, the present code opens the status view with a dead path. The new code shows "Firmware file not found." followed by the path, and stops.

`SetStatus` needs no change. It already drops updates when `multiThreadStatusView` is null or not loaded. A cancelled confirmation leaves either no view or an old closed one, and neither is loaded.

A test should pin down four things. Answering No creates no status view. A missing file is refused both with and without confirmation. The count passed is 1 for the single path and the checked-list size for the multi path. With `ConfirmBeforeUpdate` set to false and an existing file, the dialog opens directly, as it does today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,17 @@
         string fileFullName;
         LIST_DEVICEINFO m_selectedDeviceinfo = null;
         public MultiThreadStatusView multiThreadStatusView;
+        bool confirmBeforeUpdate = true;
+
+        /// <summary>
+        /// When true (default), a Yes/No confirmation with the firmware file and target count is
+        /// shown before an update starts. A missing firmware file is refused either way.
+        /// </summary>
+        public bool ConfirmBeforeUpdate
+        {
+            get { return confirmBeforeUpdate; }
+            set { confirmBeforeUpdate = value; }
+        }
 
         public FwUpdateView(MainWindow _mainWindow) 
         {
@@ -36,6 +48,30 @@
         public string GetFileFullName()
         {
             return fileFullName;
+        }
+
+        private bool ConfirmFirmwareUpdate(int deviceCount)
+        {
+            FileInfo fileInfo = new FileInfo(fileFullName);
+
+            // The file may have been moved or deleted since it was selected.
+            if (fileInfo.Exists == false)
+            {
+                MessageBox.Show(string.Format("Firmware file not found.\n{0}", fileFullName));
+                return false;
+            }
+
+            if (confirmBeforeUpdate == false)
+            {
+                return true;
+            }
+
+            string message = string.Format("Update {0} device(s) with the following firmware?\n\nFile : {1}\nPath : {2}\nSize : {3:N0} bytes",
+                deviceCount, fileName, fileFullName, fileInfo.Length);
+
+            MessageBoxResult result = MessageBox.Show(message, "Firmware Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void Bt_FileSelect(object sender, RoutedEventArgs e)
@@ -70,6 +106,11 @@
                 return;
             }
 
+            if (ConfirmFirmwareUpdate(1) == false)
+            {
+                return;
+            }
+
             List<LIST_DEVICEINFO> deviceInfoList = new List<LIST_DEVICEINFO>();
 
             deviceInfoList.Add(m_selectedDeviceinfo);
@@ -97,6 +138,11 @@
             if (checklist.Count <= 0)
             {
                 MessageBox.Show("No item selected.");
+                return;
+            }
+
+            if (ConfirmFirmwareUpdate(checklist.Count) == false)
+            {
                 return;
             }
 
